When the storage area rows of a packing list are loaded, the same combination of packing list position, storage location and storage area can arrive twice. Today both rows end up in the list without complaint, yet the lookup by those three ids only ever returns the first, so whatever the second row holds is silently out of reach.

Such a load should fail with an InvalidOperationException whose message states the three ids. A load that is aborted, for this or any other reason, must not leave the list with its change notifications switched off. Loads without repeated combinations must behave as before.

Child_Fetch reads the SafeDataReader to the end and adds whatever StorageAreaPackingListPosition.GetObject returns for each row. It never looks at what it has just loaded. GetItem, on the other hand, treats position, storage location and area together as the identity of an item: its comment says it matches all three and returns the first hit. So the list has a key as far as lookups are concerned, but nothing at the point of loading makes sure that the key is unique.

The consequence is easy to see with three rows whose ids are position 501, location 3, area 12, then 501, 3, 14, then 501, 3, 12 again. Under the present loop the list ends up with three items, and GetItem(501, 3, 12) returns the first one. The third is in the list, so anything that walks over it counts it, but no lookup by ids can reach it. Two pieces of code working on the same list can therefore come to different answers about the same area, with no sign of why.

This matters because both paths are in use. PackingList loads its storage area positions through GetList, and PackingListPosition asks its own list for an item with GetItem, passing its PrimaryId and the location and area ids of an area. I expect the loaded items are then handed on to the individual positions, so a repeated row would probably travel along with them. That hand-over is worth checking, but the reader is the earliest place where the repetition can be noticed, and there the three ids are still at hand for a useful message.

I considered dropping the second row and carrying on. That would make the list consistent, but it throws away stored data without telling anyone, and there is no basis here for deciding which of two rows is the right one. Letting GetItem complain about a second match would be another way, but it would surface only when somebody happens to look up that particular area, far from the load that caused it, and it would turn a lookup that can stop at the first hit into one that always has to go through everything. Failing the load is stricter, and callers will notice it: a packing list with repeated rows no longer opens. For contradictory stock data I think that is the honest outcome.

To detect a repetition I keep a set of the keys seen during one fetch and test each item before it is added. Calling GetItem for every row would also work, but it is a linear scan, so the cost would grow with the square of the number of rows. For the key I use an anonymous object made of the three id properties. Anonymous types compare by value over all their members, which is precisely the combined match I need, and the member types follow the properties without my having to restate them. The set is local to the fetch, so nothing extra is kept in a serializable list.

With the example rows the first two are added as they are now. On the third, the set already holds the key, and an InvalidOperationException says that storage area 12 in storage location 3 was read more than once for packing list position 501. If the last row is left out, the list holds two items in reader order, the same as today. Rows that differ in only one of the ids, such as area 12 and area 14 above, remain separate and valid.

Throwing from inside the loop brings a second point into play. RaiseListChangedEvents is set to false before the loop and back to true after it, so an exception in between leaves it false. This can already happen if GetObject or Read throws, and the new check adds one more way. Resetting the flag in a finally block covers all of these, and on the normal path it still ends as true.

The check belongs to loading only. AddNewCore adds a fresh item before anyone has chosen a location or area for it, so several blank items may well share the same ids for a while, and rejecting them on insertion would get in the way of data binding. GetItem therefore keeps its first-hit rule for items added later, and its comment should say where uniqueness holds and where it does not.

A test should load a reader with a repeated combination and expect a failure whose cause is the InvalidOperationException with the three ids in its text; the data portal probably wraps it, so the assertion should look at the inner exceptions too. A second test should load rows that differ in exactly one id at a time and find every one through GetItem. An empty reader should still give an empty list, and after a successful load adding an item should raise a change notification.

@@ -1,8 +1,10 @@
 /*
  * Holds StorageAreaPackingListPosition children, either created empty through GetNewList or loaded
- * from a reader through GetList with one item per row.
+ * from a reader through GetList with one item per row. Position, storage location and area together
+ * identify a loaded item, so a reader that repeats such a combination is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Transactions;
 using Csla;
@@ -41,6 +43,10 @@
             return DataPortal.CreateChild<StorageAreaPackingListPositionList>();
         }
 
+        /// <summary>
+        /// Loads one item per row. The reader must deliver each combination of position, storage
+        /// location and area only once; a repeated combination makes the load fail.
+        /// </summary>
         internal static StorageAreaPackingListPositionList GetList(SafeDataReader dr)
         {
             return DataPortal.FetchChild<StorageAreaPackingListPositionList>(dr);
@@ -48,21 +54,49 @@
 
         /// <summary>
         /// Events are suppressed while rows are added, so listeners get no notification per row;
-        /// each Read moves to the row that GetObject then loads.
+        /// each Read moves to the row that GetObject then loads. Events are switched on again even
+        /// if a row cannot be loaded or repeats the key of an earlier one.
         /// </summary>
         private void Child_Fetch(SafeDataReader dr)
         {
+            var loadedKeys = new HashSet<object>();
+
             RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                this.Add(StorageAreaPackingListPosition.GetObject(dr));
+                while (dr.Read())
+                {
+                    var item = StorageAreaPackingListPosition.GetObject(dr);
+                    CheckKeyNotLoaded(item, loadedKeys);
+                    this.Add(item);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key of a loaded item and throws if an earlier row had the same one. The
+        /// anonymous type compares by value over all three ids.
+        /// </summary>
+        private static void CheckKeyNotLoaded(StorageAreaPackingListPosition item, HashSet<object> loadedKeys)
+        {
+            var key = new { item.PackingListPositionId, item.StorageLocationId, item.StorageAreaId };
+
+            if (!loadedKeys.Add(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storage area {0} in storage location {1} was read more than once for packing list position {2}.",
+                    key.StorageAreaId, key.StorageLocationId, key.PackingListPositionId));
+            }
         }
 
         /// <summary>
         /// Matches position, storage location and area together and returns the first hit, or null
-        /// if none matches, by a linear scan.
+        /// if none matches, by a linear scan. Loaded items never share all three ids; only items
+        /// added afterwards can, and then the earliest in the list is returned.
         /// </summary>
         public StorageAreaPackingListPosition GetItem(Int64 packingListPositionId, int storageLocationId, int storageAreaId)
         {
